The cloud shape's border can only be drawn as eleven separate open arcs. Their ends are loose, so line caps appear at every bump and a dash pattern starts again on each one. There is no way to ask for a plain silhouette border.

Let rendering code choose, per cloud, a border that is one closed line around the outside, with neighbouring bumps meeting where they cross, at any ratio of width to height. When this is chosen, the fill should cover exactly the area inside that line. The choice is off by default, and clouds that do not ask for it must look as they do today.

GenerateRoundedGraph has two forms today, and the private field isGetFillPath picks between them. FillRoundedGraph turns the flag on around the base fill call and gets one continuous figure. Every other request gets eleven separate open arcs. Nothing outside the class can influence that choice, so whoever draws the border always receives the open arcs.

Open arcs are a reasonable default for a cloud, because they give each bump its own pen stroke. They are a poor base for a plain outline, though. In System.Drawing each figure in a path is stroked on its own, so a dash pattern begins again at each of the eleven arcs and every arc end gets its own cap. What is missing is a third form: a single closed figure that follows only the outside of the cloud.

The obvious shortcut is to hand the existing fill figure to the pen as well. I decide against it, because its angles are tuned for filling. Small overshoots at a joint hardly show in a filled area, especially under winding fill, but they would probably show as little hooks in a thin line. The fill figure also depends on two fixed angle tables, chosen by whether width is greater than height, and no fixed pair of tables can be exact for every ratio in between.

The geometry offers something better. Every bump sits in a box given as fixed fractions of the rectangle, so stretching the rectangle stretches all the ellipses together. The point where two neighbouring ellipses cross is therefore also a fixed fraction of the rectangle, whatever its proportions. Only the direction from a bump's centre to that point changes with the ratio. That means I can store eleven crossing points once and work out the start and sweep angles from the actual width and height.

So I keep a table, OutlineBumps, with one row per bump: the four box fractions, then the point where that bump meets the next one. I work the crossing points out from the box fractions and round them to three decimals. The box fractions repeat numbers that the class already holds. I accept that, because turning the existing arc calls into a table would touch drawing code that has to stay exactly as it is.

AddSingleOutline walks the rows in clockwise order. Each arc starts at the joint with the previous bump and ends at its own joint. The first bump takes its start from the last row, which is what the modulo in the index of the previous row is for. GetJointAngle scales the offset from the bump's centre to the joint by width and height before calling Math.Atan2, because AddArc expects angles as they appear in the stretched ellipse. That call is the reason the System namespace has to be imported.

The angle arithmetic has one trap. Math.Atan2 returns values between -180 and 180 degrees, so a bump whose arc passes the left side of its ellipse ends with a smaller number than it starts with. Every arc here runs clockwise, which is a positive sweep in System.Drawing, so adding 360 to a negative difference is enough. No bump sweeps a full turn and no two joints of a bump coincide, so zero is not a case that arises.

Take the first bump in a 200 by 100 rectangle at the origin. Its box is at (17.6, 9.7) and measures 63.6 by 44.5, as the method's comment already says. Today a border request returns that bump as one of eleven open figures. With the option on, its left joint lies 31.6 left of the centre and 2.25 below it, which gives a start of about 175.9 degrees. Its other joint is at about -51.6 degrees, so the raw difference is about -227.6 and the corrected sweep is about 132.4. The result is one closed figure made of all eleven arcs.

In a 100 by 200 rectangle the same two joints give a start of about 164.1 degrees and a sweep of about 117.1. The stored points are identical in both cases and only the scaling differs. This is why the new form needs no test of width against height, and why a cloud that is nearly square does not jump between two sets of angles when it is resized.

I let the option apply to the fill too. If only the border changed, the fill would keep its own approximate edge, and it could fall slightly short of the line or stick out past it. So GenerateRoundedGraph checks the option before it looks at isGetFillPath, and both requests receive the same contour. FillRoundedGraph can go on setting its flag, which has no effect in that case. The fill mode stays winding, although a contour that does not cross itself would fill the same way in either mode.

The option is an internal property named SingleOutline, and it is false unless someone sets it. The constructor keeps its signature, so ShapeHelperShape2007 goes on creating the cloud with the same four arguments and gets the same paths as now. Deciding which documents should turn the option on is a separate matter for that code. The comments that say every request outside a fill gets the stroke form need a correction, since that holds only while the option is off.

Tests should pin down both sides. With the option off, the path points for a wide and a tall rectangle must match today's. With it on, the path should contain exactly one closed figure, the fill and border requests should return equal points, and consecutive arcs should meet to within roughly a thousandth of the rectangle's size. That small tolerance comes from the rounded joints, and AddArc bridges it with a tiny straight segment. A rectangle that does not start at the origin is worth including, because the offset has to move the boxes without affecting the angles.

@@ -4,9 +4,11 @@
  * use another. The isGetFillPath flag switches GenerateRoundedGraph between two forms: one
  * continuous figure used for filling, and eleven separate open arcs used for stroking. The stroke
  * form uses different angles for some arcs. FillRoundedGraph sets the flag only for the duration
- * of the base fill call, so any other request gets the stroke form. TextRect uses a fixed inner
- * box unless SmartTextRect supplies one.
+ * of the base fill call, so any other request gets the stroke form. Setting SingleOutline replaces
+ * both forms with one closed contour whose angles are computed from the rectangle. TextRect uses a
+ * fixed inner box unless SmartTextRect supplies one.
  */
+using System;
 using Aspose.Cells.Drawing;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,14 +31,41 @@
 
         /// <summary>
         /// False except while FillRoundedGraph runs; GenerateRoundedGraph reads it to choose the
-        /// fill form or the stroke form.
+        /// fill form or the stroke form. It has no effect while SingleOutline is set.
         /// </summary>
         private bool isGetFillPath = false;
+
+        /// <summary>
+        /// True to fill and stroke the cloud as one closed contour without separate bump strokes.
+        /// The default is false.
+        /// </summary>
+        internal bool SingleOutline { get; set; }
+
+        /// <summary>
+        /// One row per bump, clockwise: left, top, width and height of the arc's box, then X and Y
+        /// of the outer point where the bump crosses the next one. All are fractions of the
+        /// rectangle, so the crossing points hold for every ratio of width to height.
+        /// </summary>
+        private static readonly float[,] OutlineBumps =
+        {
+            { 0.088f, 0.097f, 0.318f, 0.445f, 0.324f, 0.125f },
+            { 0.307f, 0.034f, 0.250f, 0.371f, 0.519f, 0.086f },
+            { 0.503f, 0.008f, 0.212f, 0.329f, 0.687f, 0.061f },
+            { 0.650f, 0.005f, 0.245f, 0.400f, 0.888f, 0.137f },
+            { 0.736f, 0.132f, 0.243f, 0.329f, 0.969f, 0.363f },
+            { 0.700f, 0.281f, 0.300f, 0.426f, 0.868f, 0.705f },
+            { 0.597f, 0.511f, 0.271f, 0.374f, 0.664f, 0.859f },
+            { 0.356f, 0.610f, 0.313f, 0.396f, 0.379f, 0.911f },
+            { 0.127f, 0.555f, 0.320f, 0.392f, 0.138f, 0.824f },
+            { 0.021f, 0.563f, 0.192f, 0.264f, 0.054f, 0.595f },
+            { 0.003f, 0.340f, 0.210f, 0.275f, 0.089f, 0.342f }
+        };
+
         /// <summary>
         /// Builds the cloud at rectangle's own X and Y. Each AddArc gets left, top, width and
         /// height as fractions of the rectangle, then a start angle and a clockwise sweep in
         /// degrees. For a 200 by 100 rectangle the first arc's box is at (17.6, 9.7) and measures
-        /// 63.6 by 44.5.
+        /// 63.6 by 44.5. With SingleOutline set, fill and stroke requests both get the closed contour.
         /// </summary>
         internal override System.Drawing.Drawing2D.GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
@@ -45,6 +74,13 @@
             float width = rectangle.Width;
             float height = rectangle.Height;
             GraphicsPath graphicsPath = new GraphicsPath();
+
+            if (SingleOutline)
+            {
+                AddSingleOutline(graphicsPath, x, y, width, height);
+                graphicsPath.FillMode = FillMode.Winding;
+                return graphicsPath;
+            }
 
 
             // Width not greater than height selects the second angle table. Both tables use the
@@ -146,6 +182,36 @@
         }
 
         /// <summary>
+        /// Adds the outer contour as one closed figure. Each arc runs clockwise from the crossing
+        /// with the previous bump to the crossing with the next one.
+        /// </summary>
+        private static void AddSingleOutline(GraphicsPath graphicsPath, float x, float y, float width, float height)
+        {
+            int count = OutlineBumps.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                float start = GetJointAngle(i, (i + count - 1) % count, width, height);
+                float sweep = GetJointAngle(i, i, width, height) - start;
+                // Atan2 wraps at 180 degrees, so an arc passing the left side comes out negative.
+                if (sweep < 0) sweep += 360;
+                graphicsPath.AddArc(x + OutlineBumps[i, 0] * width, y + OutlineBumps[i, 1] * height,
+                    OutlineBumps[i, 2] * width, OutlineBumps[i, 3] * height, start, sweep);
+            }
+            graphicsPath.CloseFigure();
+        }
+
+        /// <summary>
+        /// Direction in degrees from the centre of one bump to the crossing point stored in row
+        /// joint, measured after scaling to the real width and height as AddArc expects.
+        /// </summary>
+        private static float GetJointAngle(int bump, int joint, float width, float height)
+        {
+            double dx = (OutlineBumps[joint, 4] - OutlineBumps[bump, 0] - OutlineBumps[bump, 2] / 2) * width;
+            double dy = (OutlineBumps[joint, 5] - OutlineBumps[bump, 1] - OutlineBumps[bump, 3] / 2) * height;
+            return (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
+        }
+
+        /// <summary>
         /// A rectangle from SmartTextRect is returned unchanged. Otherwise the box is offset and
         /// sized by fixed fractions of the shape's original size, replacing the incoming width and
         /// height. For 200 by 100 it moves by 30.8 and 16.9 and becomes 114.4 by 56.5.
@@ -165,7 +231,8 @@
 
         /// <summary>
         /// Any GenerateRoundedGraph call made during the base fill therefore builds the joined fill
-        /// form; afterwards the flag returns to the stroke form.
+        /// form; afterwards the flag returns to the stroke form. With SingleOutline set, the fill
+        /// uses the same closed contour as the stroke.
         /// </summary>
         internal override void FillRoundedGraph(AbstractGraphics graphics, float x, float y, float width, float height)
         {
